The school-year query in GetDegreeaData stops at midnight at the start of August 31. If degree dates carry a time of day, records from the last day of the year are left out of both the page and the total count. The whole last day should be included.

GetDegreeaData turns a label like "2019-2020" into a start of "2019-9-1" and an end of "2020-8-31". It then filters with GetDegreeDate between those two literals. MySQL reads '2020-8-31' as 2020-08-31 00:00:00 when it compares it with a date-time column, and BETWEEN includes its upper bound. So a record stamped 2020-08-31 15:30 is greater than the bound and drops out of the 2019-2020 year. It does not fall into 2020-2021 either, because that year starts at 2020-9-1. The record then appears in no year at all. GetDegreeDate is probably a DATETIME or a DATE column. For a DATETIME column this is a real gap, since degree records at the end of August are common.

I want to make the range half-open: GetDegreeDate >= start and GetDegreeDate < the September 1 of the end year. For a DATE column this selects exactly the same rows as before, because the last value below 2020-9-1 is 2020-8-31. For a DATETIME column it takes in the whole of August 31. I considered appending "23:59:59" to the end literal, but that misses fractional seconds and spreads the boundary logic over two shapes of literal. The end literal needs no arithmetic, because the second year in the label already is the year whose September 1 closes the range. So only the month and day of end change, and the comment describing the span must change with it.

The count query is made by running Replace("*", " count(*)") on q, so it takes the new WHERE clause automatically. SelectCount and pageCount therefore stay consistent with the pages. The storage-table choice and the offset arithmetic are not touched.

Here is an example with "2019-2020" and a row dated 2020-08-31 15:30. Today the row falls outside between '2019-9-1' AND '2020-8-31'. Under the new condition it satisfies >= '2019-9-1' AND < '2020-9-1'. A row at 2020-09-01 00:00 is still excluded from 2019-2020 and belongs to 2020-2021. A test should place one row on each side of that boundary and check which year returns it, both through the page rows and through SelectCount.

@@ -23,9 +23,12 @@
             index = index * Currency.PageRow;
 
             // selectData must hold at least nine characters, laid out like "2019-2020", which
-            // gives the span 2019-9-1 to 2020-8-31. Shorter input makes Substring throw.
+            // gives the span from 2019-9-1 up to but not including 2020-9-1. Shorter input makes
+            // Substring throw.
+            // The upper bound is exclusive so that a GetDegreeDate carrying a time of day on the
+            // last day of August, such as 2020-8-31 15:30, still falls inside the school year.
             string start = selectData.Substring(0, 4).Trim() + "-9-1";
-            string end = selectData.Substring(5, 4).Trim() + "-8-31";
+            string end = selectData.Substring(5, 4).Trim() + "-9-1";
 
             string tname=Currency.tableName[degreeIndex];
             //当日期不为表查询的表日期时，要重构字符串
@@ -34,8 +37,8 @@
                 tname = "storage" +Currency.tableName[degreeIndex];
             }
 
-            string q = "select * from " + tname + " where GetDegreeDate between '" + EscapeSql(start)
-                + "' AND '" + EscapeSql(end) + "' limit " + index + "," + Currency.PageRow +"";
+            string q = "select * from " + tname + " where GetDegreeDate >= '" + EscapeSql(start)
+                + "' AND GetDegreeDate < '" + EscapeSql(end) + "' limit " + index + "," + Currency.PageRow +"";
 
             if (index == 0)//只有在页面为0时，去计算总记录数及总页数
             {
